Setting a column on a cell or area reference token can damage the relative/absolute flags stored beside it. When shifting a reference takes the column below 0 or above 255, the excess spills into the byte that holds those flags. A relative column can then turn absolute, or meaningless bits can end up in the token bytes. A column outside the range should wrap around within 0 to 255, and everything else in the token should stay as it was. This should hold for single cells and areas, on the same sheet or another one. Columns already in range must store exactly as today.

The column setters on these tokens all work the same way. They read the 2-byte column word, keep its high byte with 0xff00, add the incoming value to it and write the sum back as a ushort. The high byte is where the relative flags sit, so masking it first looks as though it protects them. It does so only while the value fits in one byte. The value itself is never masked, so anything beyond the low byte goes straight into the half that was meant to be kept.

The comment in the single-cell setter half admits this: it says the flags survive, then adds that a value above 255 would carry into the flag bits. The setters accept any uint, so nothing stops such a value from arriving. It is also a realistic input, because the formula code shifts areas with area.FirstCol += colOffset and the same for LastCol. Moving a relative reference past either edge of the sheet yields a number outside 0 to 255. I take it that a leftward shift arrives as a large unsigned number, since the property is uint, but the type of colOffset still has to be checked.

The leftward case is the worse one. Take a column word of 0xC000: column 0 with both flags set. Shifting it one column left passes 0xFFFFFFFF to the setter. The present sum wraps to 0xBFFF, so the low byte is 255 as one would hope, but the addition has borrowed from the high byte and bit 0x4000 is gone. That bit marks the column as relative, so the reference has become absolute in its column without anyone asking for it. With only the low byte written, the word becomes 0xC0FF: column 255, both flags intact.

The rightward case is milder but still wrong. With a word of 0xC0FE and a shift of 5, the setter receives 0x103. Today the result is 0xC103: the column reads back as 3 and both flags survive, but a stray bit sits in the high byte and would go out with the token bytes. The new result is 0xC003. A carry large enough to reach the flags needs a value of at least 0x4000, which is unlikely from a simple shift, but the setter should not depend on that.

The column that ends up in the low byte is already the wrapped one in both examples, because adding to a word whose low byte is zero leaves the low byte of the value there. So wrapping is what the token effectively does now, and I keep it. Clamping to 0 or 255 would move references to different cells than today. Throwing would make a shift across the edge fail where it currently goes through. Neither is wanted; the only thing to stop is the spill into the high byte.

The smallest repair would be to write value & 0xff in each sum. That is correct, but it leaves the same piece of bit arithmetic in six setters at four different offsets, and the next copy can easily lose the mask again. I prefer one protected method on OperandToken, the common base of these tokens, that takes the offset of the column word and the column. Each setter then states only where its word lives: 3 for a single cell, 5 and 7 for an area, 5 for a cell on another sheet, 7 and 9 for an area on another sheet.

Inside that method I do not rebuild the word at all. The low byte comes first in the stored order, so the column can be written as one byte at StartOffset plus the offset. The high byte is then never read or written, which makes a carry or a borrow impossible by construction. The explicit mask before the cast to byte also keeps the wrap working if the project is ever built with overflow checks on. StartOffset stays in the index, as in the present setters, so a token that sits partway through a longer buffer is still written in its own place.

For columns from 0 to 255 nothing changes. The present sum then leaves the high byte alone and puts the value in the low byte, and the single-byte write gives the same two bytes. Any unusual bits already in the high byte of a parsed token are also kept, as they are now.

An area needs one more thought. Its first and last columns are set separately and each wraps on its own, so a shift across the edge can leave the first column greater than the last. The low bytes already come out that way today, and putting the corners in order would be a different decision, so I leave it. The warning in the single-cell setter about carrying into the flag bits stops being true and has to be replaced.

Tests should cover all six setters, because a wrong offset in any one of them would be an easy slip. For each, I would start from words with both flags set, only one set and none set, then assign 0, 255, 256 and 0xFFFFFFFF. The expected low bytes are 0, 255, 0 and 255, with the high byte and every other byte of the token unchanged. One case should use a token at a nonzero position in a larger array, to confirm that the neighbouring bytes are left alone.

@@ -18,6 +18,22 @@
 		internal OperandToken(byte code) : base(code)
 		{
 			TokenCategory = TokenTypes.Operand;
+		}
+
+		/// <summary>
+		/// Stores a column number in the 2-byte column word that starts at offset, counted from
+		/// the code byte of the token.
+		///
+		/// The word keeps the column in its low byte and the relative flags in its high byte
+		/// ( 0x8000 for the row, 0x4000 for the column ). A column outside 0 to 255, which
+		/// shifting a relative reference can give, wraps around the sheet: 256 is stored as 0
+		/// and an unsigned -1 as 255.
+		/// </summary>
+		protected void WriteColumnAt(int offset, uint column)
+		{
+			// The low byte is stored first, so the column is written on its own; the flag byte
+			// after it is left alone and cannot take a carry or a borrow.
+			RawBytes[StartOffset+offset] = (byte)(column & 0xff);
 		}
 
 	}//class OperandToken
@@ -119,11 +135,9 @@
 			}
 			set
 			{
-				// The high byte of the column word is kept, so the relative flags survive; a value
-				// above 255 would carry into the flag bits.
-				uint CurSides = (ReadUInt16At(3) & 0xff00)+ value;
-				BitConverter.GetBytes((ushort)CurSides).
-					CopyTo(RawBytes,StartOffset+3);
+				// Only the low byte of the column word is written, so the relative flags survive
+				// for every value; a column outside 0 to 255 wraps.
+				WriteColumnAt(3, value);
 			}
 		}// 3rd byte
 
@@ -280,8 +294,8 @@
 			}
 			set
 			{
-				uint CurSides = (ReadUInt16At(5)&0xff00) + value;
-				BitConverter.GetBytes((ushort)CurSides).CopyTo(RawBytes,StartOffset+5);
+				// Wraps outside 0 to 255; the first corner's relative flags are kept.
+				WriteColumnAt(5, value);
 			}
 		}// 5th byte, high bits of the word hold the relative flags
 
@@ -297,8 +311,8 @@
 			}
 			set
 			{
-				uint CurSides = (ReadUInt16At(7)&0xff00)+ value;
-				BitConverter.GetBytes((ushort)CurSides).CopyTo(RawBytes,StartOffset+7);
+				// Wraps outside 0 to 255; the last corner's relative flags are kept.
+				WriteColumnAt(7, value);
 			}
 		}// 7th byte, high bits of the word hold the relative flags
 
@@ -594,8 +608,8 @@
 			}
 			set
 			{
-				uint CurSides = (ReadUInt16At(5)&0xff00)+ value;
-				BitConverter.GetBytes((ushort)CurSides).CopyTo(RawBytes,StartOffset+5);
+				// Wraps outside 0 to 255; the relative flags are kept.
+				WriteColumnAt(5, value);
 			}
 		}// 5th byte, high bits of the word hold the relative flags
 
@@ -734,8 +748,8 @@
 			}
 			set
 			{
-				uint CurSides = (ReadUInt16At(7)&0xff00) + value;
-				BitConverter.GetBytes((ushort)CurSides).CopyTo(RawBytes,StartOffset+7);
+				// Wraps outside 0 to 255; the first corner's relative flags are kept.
+				WriteColumnAt(7, value);
 			}
 		}// 7th byte, high bits of the word hold the relative flags
 
@@ -751,8 +765,8 @@
 			}
 			set
 			{
-				uint CurSides = (ReadUInt16At(9)&0xff00)+ value;
-				BitConverter.GetBytes((ushort)CurSides).CopyTo(RawBytes,StartOffset+9);
+				// Wraps outside 0 to 255; the last corner's relative flags are kept.
+				WriteColumnAt(9, value);
 			}
 		}// 9th byte, high bits of the word hold the relative flags
 
